Listing segment rules with a filter always sends pageNumber and pageSize, even when the caller leaves them at zero or below. A filter meant only to narrow by segment or flags then asks for page 0 instead of the endpoint's default paging. Only positive paging values should be sent.

Today `GetAllAsync` builds its query string inline. With a null filter it sends nothing, so paging is left to the endpoint. As soon as any filter is given, it always adds `pageNumber={filter.Page}` and `pageSize={filter.PageSize}`, whatever those values are. A caller who builds a filter only to ask for active rules, and leaves Page and PageSize at 0, gets `api/crm/segment-rules?pageNumber=0&pageSize=0&isActive=True`. A page number of 0 or a page size of 0 is probably either rejected or answered with an empty page. So narrowing a list and choosing how to page it cannot be done separately.

What I want is for a Page or PageSize that is not positive to count as "not set": it is left out of the URL and the endpoint's own defaults apply, just as with a null filter. The other filter values keep their current names and formatting, including `isActive=True` from `bool.ToString`, because the server may rely on that wire format. I am also moving the query building into a private static `BuildQueryString` helper. This keeps `GetAllAsync` as short as its siblings and keeps the "what gets sent" rules in one place with their comments. The helper returns an empty string for a null filter, so that path stays the bare URL. `_apiClient.GetAsync` still receives null as the query object.

I considered changing the filter type or adding an overload, but the filter and the interface live elsewhere and the DI registration binds the interface as it is. Keeping the public signature avoids touching either. The `> 0` checks compile whether Page is an int or a nullable int.

Examples: Page 2, PageSize 20, IsActive true still gives `api/crm/segment-rules?pageNumber=2&pageSize=20&isActive=True`. Page 0, PageSize 0, IsActive true now gives `api/crm/segment-rules?isActive=True` instead of the zero paging values. A filter with everything unset and zero paging now produces the bare URL. Tests should cover those three cases, plus a negative PageSize with a positive Page, which should send only pageNumber.

@@ -21,23 +21,7 @@
 
     public Task<Result<PaginatedList<CustomerSegmentRuleDto>>> GetAllAsync(SegmentRuleFilterRequest? filter = null, CancellationToken cancellationToken = default)
     {
-        // With a null filter nothing is added, so the request goes to the bare URL and paging is
-        // left to the endpoint.
-        var queryParams = new List<string>();
-        if (filter != null)
-        {
-            // The filter's Page is sent under the name pageNumber. For Page 2, PageSize 20 and
-            // IsActive true, with the other values unset, the URL becomes
-            // api/crm/segment-rules?pageNumber=2&pageSize=20&isActive=True, because bool.ToString
-            // gives "True".
-            queryParams.Add($"pageNumber={filter.Page}");
-            queryParams.Add($"pageSize={filter.PageSize}");
-            if (filter.TargetSegment.HasValue) queryParams.Add($"targetSegment={filter.TargetSegment.Value}");
-            if (filter.IsActive.HasValue) queryParams.Add($"isActive={filter.IsActive.Value}");
-            if (filter.IsSystemRule.HasValue) queryParams.Add($"isSystemRule={filter.IsSystemRule.Value}");
-        }
-
-        var queryString = queryParams.Count > 0 ? "?" + string.Join("&", queryParams) : "";
+        var queryString = BuildQueryString(filter);
         // The query is already in the URL, so null is passed as the query object.
         return ExecuteApiCall(() => _apiClient.GetAsync<PaginatedList<CustomerSegmentRuleDto>>($"{BaseUrl}{queryString}", null, cancellationToken));
     }
@@ -72,4 +56,25 @@
     {
         return ExecuteApiCall(() => _apiClient.DeleteAsync<bool>($"{BaseUrl}/{id}", cancellationToken));
     }
+
+    private static string BuildQueryString(SegmentRuleFilterRequest? filter)
+    {
+        // With a null filter nothing is added, so the request goes to the bare URL and paging is
+        // left to the endpoint. A Page or PageSize that is not positive is left out the same way,
+        // so the endpoint's default paging applies to a filter that only narrows the rules.
+        if (filter == null) return "";
+
+        var queryParams = new List<string>();
+        // The filter's Page is sent under the name pageNumber. For Page 2, PageSize 20 and
+        // IsActive true, with the other values unset, the URL becomes
+        // api/crm/segment-rules?pageNumber=2&pageSize=20&isActive=True, because bool.ToString
+        // gives "True".
+        if (filter.Page > 0) queryParams.Add($"pageNumber={filter.Page}");
+        if (filter.PageSize > 0) queryParams.Add($"pageSize={filter.PageSize}");
+        if (filter.TargetSegment.HasValue) queryParams.Add($"targetSegment={filter.TargetSegment.Value}");
+        if (filter.IsActive.HasValue) queryParams.Add($"isActive={filter.IsActive.Value}");
+        if (filter.IsSystemRule.HasValue) queryParams.Add($"isSystemRule={filter.IsSystemRule.Value}");
+
+        return queryParams.Count > 0 ? "?" + string.Join("&", queryParams) : "";
+    }
 }
